When the path finder map is misused, the errors it gives are hard to act on. Asking for move destinations or attack targets on a map built from an empty cell breaks deep inside a filter, usually with a bare null reference. Passing a null cell to the power queries fails with an argument error that names a dictionary key rather than the cell. The stopAtZero warning is misspelled and does not say what went wrong. Each of these cases should fail or warn with a message that names the query and the broken precondition, so whoever hits it can fix the caller.

The class comment states that the from cell must hold a unit, but nothing enforces it. GetCellsThatCanBeMovedTo reaches `from.GetUnit().GetTeam()` and `from.GetUnit().GetUnitType()` only inside the second condition of its Where lambda. That condition runs only for a cell with power of 0 or more that holds a unit and is not the from cell. GetAttackableSurroundingCells first calls GetCellsThatCanBeMovedTo, and its own final filter reads `from.GetUnit().GetTeam()` again. If the from cell is empty, the failure therefore depends on the board. It shows up late, inside deferred LINQ evaluation, and is probably a NullReferenceException that says nothing about the map or the from cell.

My fix checks the precondition explicitly at the start of both queries. A private helper, EnsureFromHoldsUnit, takes the query name and throws InvalidOperationException when `from.HasUnit()` is false. The message names the query and says the from cell is empty. InvalidOperationException fits because the object's state is wrong, not an argument of the call. Each query passes its own name through nameof. GetAttackableSurroundingCells checks before it delegates, so its error names itself and not the inner call.

Another option is to check in the constructor. I do not take it. Some callers may build a map only to read GetRemainingPower or CanBeReachedInMultipleTurns, and those never touch the unit. A constructor check would turn working calls into failures. Checking in the two queries that really need the unit keeps every other use as it is.

There is one visible behaviour difference. With an empty from cell and no occupied reachable cells, GetCellsThatCanBeMovedTo today returns a dictionary without failing, because the lambda never reaches `from.GetUnit()`. With the check it throws. I accept this because the class already documents the precondition, and such a result was only correct by luck. Callers build the map from an attacker cell or a cell with a unit, so they are unaffected.

The second gap is a null cell. GetRemainingPower calls `remainingPowerByCell.ContainsKey(cell)`, and Dictionary throws ArgumentNullException for a null key, with the parameter name "key". That points the reader at an internal dictionary. I add an explicit check that throws ArgumentNullException with parameter name "cell" and a message about querying the map. The exception type does not change, so any caller that catches it still works. CanBeReachedInOneTurn and CanBeReachedInMultipleTurns both go through GetRemainingPower before anything else reads the cell, so they get the clearer error too. For CanBeReachedInOneTurn that matters: the `>=` comparison comes first, so `cell.HasUnit()` is never reached with null.

The third weak spot is the stopAtZero warning. It reads "this can not be determed, because pathMap stopped at zero". That text is misspelled, does not name the method, and does not say which way the answer can be wrong. The search does not expand cells at 0 or below, so farther cells stay unrecorded and come back as INITIAL_VALUE. The answer can only be a false "not reachable". The new message names CanBeReachedInMultipleTurns, names stopAtZero, and says unsearched cells may wrongly be reported as unreachable. It stays a logged error and an answer is still returned, because callers such as the AI repository call this method inside filters and should not start failing. I update the nearby comment to match.

Two examples. First, `GetRemainingPower(null)`: today it throws ArgumentNullException with ParamName "key". Afterwards it throws ArgumentNullException with ParamName "cell" and a message that mentions the path finder map. Second, GetCellsThatCanBeMovedTo on a map whose from cell is empty, where a reachable cell with power 40 holds a unit. Today it probably fails with a NullReferenceException during ToDictionary. Afterwards it throws InvalidOperationException saying that PathFinderMap.GetCellsThatCanBeMovedTo needs a unit on the from cell.

Tests should pin down four things. Both queries throw InvalidOperationException for an empty from cell, even when no occupied cell is reachable. GetRemainingPower and CanBeReachedInOneTurn throw ArgumentNullException with ParamName "cell" for null. Normal maps still give the same destinations and powers, including INITIAL_VALUE for unreached cells, which an existing rules test already checks. I also document the exceptions in XML comments so they show at call sites.

@@ -52,8 +52,26 @@
             remainingPowerByCell = pathFinderMapFactory.GetRemainingPowerByCell();
         }
 
+        /// <summary>
+        /// The move and attack queries compare other units with the unit on the from cell. Without
+        /// one they would fail deep inside their filters with an unexplained null reference, so they
+        /// stop here with a message that names the query.
+        /// </summary>
+        private void EnsureFromHoldsUnit(string query)
+        {
+            if (!from.HasUnit())
+            {
+                throw new InvalidOperationException(
+                    $"PathFinderMap.{query} needs a unit on the from cell, but the from cell is empty. " +
+                    "Build the map from the cell of the unit that moves.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The from cell holds no unit.</exception>
         public Dictionary<Cell, string> GetCellsThatCanBeMovedTo()
         {
+            EnsureFromHoldsUnit(nameof(GetCellsThatCanBeMovedTo));
+
             // A destination needs power of 0 or more. It must also be empty, be the unit's own
             // cell, or hold a same-team unit whose GetUnitType equals the mover's. The last option
             // is a unit of either team whose type accepts the mover's type class and has no
@@ -80,8 +98,11 @@
                 .ToDictionary(rpbc => rpbc.Key, rpbc => rpbc.Value.ToString());
         }
 
+        /// <exception cref="InvalidOperationException">The from cell holds no unit.</exception>
         public List<Cell> GetAttackableSurroundingCells()
         {
+            EnsureFromHoldsUnit(nameof(GetAttackableSurroundingCells));
+
             var cellsThatCanBeReached = GetCellsThatCanBeMovedTo().Keys.ToList();
             // Distinct removes neighbours shared by several reachable cells. Neighbors may contain
             // null, which the filter below drops.
@@ -93,8 +114,15 @@
             return cellsThatCanBeReachedNeighbors.Where(c => c != null && !remainingPowerByCell.ContainsKey(c) && c.HasUnit() && !(c.GetUnit().GetTeam() == from.GetUnit().GetTeam())).ToList();
         }
 
+        /// <exception cref="ArgumentNullException">cell is null.</exception>
         public float GetRemainingPower(Cell cell)
         {
+            if (cell == null)
+            {
+                throw new ArgumentNullException(nameof(cell),
+                    "PathFinderMap cannot report remaining power for a null cell; pass a cell of the board the map was built on.");
+            }
+
             if (remainingPowerByCell.ContainsKey(cell))
             {
                 return remainingPowerByCell[cell];
@@ -108,10 +136,13 @@
         public bool CanBeReachedInMultipleTurns(Cell cell)
         {
             // With stopAtZero, the search does not expand cells at 0 or below, so farther cells
-            // stay unrecorded. The error is only logged and an answer is still returned.
+            // stay unrecorded and the answer can only be a false "not reachable". The error is only
+            // logged and an answer is still returned.
             if (stopAtZero)
             {
-                UnityEngine.Debug.LogError("this can not be determed, because pathMap stopped at zero");
+                UnityEngine.Debug.LogError(
+                    "PathFinderMap.CanBeReachedInMultipleTurns cannot be answered reliably: the map was built with stopAtZero, " +
+                    "so cells beyond zero remaining power were never searched and may wrongly be reported as unreachable.");
             }
 
             // Any recorded value, even a very negative one, counts as reachable over several
